When a player links a platform account, the game moves on while the result message is still on screen: after a successful link, and after "this platform is already linked". Only a failed request waits. An already linked Facebook account gets no message at all, and a server answer that is neither success nor one of the two known conflicts leaves the caller waiting forever.

Whoever started the link should continue only once the player has closed the message. Already linked Facebook should be announced too, and an unknown answer should count as a failed link. A login waiting on a link should tolerate the title scene being gone. Settings should still refresh immediately.

The link flow has one entry, linkPlatform, and several endings, and the endings disagree about when the caller gets control back. On a failed request linkCallback goes to showMessage, so it runs when the message is dismissed. On success platformLinked shows its message with no callback, and linkCallback is called on the very next line. In the already linked case the message box gets an empty delegate and callback runs right after it.

This matters most where the continuation leads somewhere else. In tryToLinkGoogleWithFacebook the continuation of the Google link is the title scene's loginSucceeded, so the player who has just agreed to connect the account can be taken onward with the confirmation still open. The message and the next step then compete, and the message probably loses if the scene changes.

There is also an ending that does not exist. After the failure branch, linkPlatform tests isSucceeded, isAnotherAccountLinked and isAlreadyLinked, and has no final else. If the request is OK but none of the three is true, nothing is shown and linkCallback never runs. For a login waiting on that link, this means the login simply stops.

The smallest repair would be to pass linkCallback into platformLinked and give it to showMessage there. I prefer to go a little further, because platform, platformUsn and the callback already travel together into the two conflict handlers, and each of those decides for itself when to call back. That freedom is how the endings can disagree. A small private object for one link attempt can hold the three values and offer just two ways to end: finish at once, or finish after a message.

With LinkAttempt the rule sits in one place. finishWithMessage shows the text and hands finish to the message box; finish clears the stored callback before calling it, so an attempt cannot continue its caller twice. It also accepts a null callback, which the direct calls on the success and already linked paths do not. I do not want a general queue of prompts instead: if a scene disappeared with a prompt open, a queue could stay blocked, and the link flow only needs its own message and its own continuation in order.

Take a first Google link: platform is googlePlus, the server reports success, and the account does not list the platform yet. Under the present lines the platform is added, the success text is shown, settingsUpdate is broadcast and linkCallback runs, all in one go. Under the new lines the login info is stored, the platform is added and settingsUpdate is broadcast immediately, then the message appears, and linkCallback runs when the player closes it.

The broadcast therefore moves ahead of the message. I do this on purpose: listeners should be up to date before the caller continues, even if a message implementation were to call back straight away. If the account already lists the platform, there is still no message, and finish runs directly after the broadcast, which is the order that case has today.

Now take Facebook with an answer where isAlreadyLinked is true. At present the condition covers only gameCenter and googlePlus, so callback runs and the player sees nothing. In the new form the existing txt_msg_platform_account_connected_2 text is filled with the Facebook name, and the caller continues after it is closed. The text takes the platform name as an argument, so it probably reads well for Facebook, but the wording in the localization table still has to be checked.

I keep the session handling of that case as it is. gameCenter and googlePlus still go through unlinkPlatform so that a later attempt can pass, while Facebook does not, just as today. Logging Facebook out merely because the player asked for a link that already exists could remove the very session they are logged in with. A platform outside these three still finishes silently, just as today.

The case where the platform belongs to another account needs little. Answering yes still stores the login info, shows the loading message and then restarts the application, so the attempt is deliberately never finished there. Answering no logs the platform session out and then finishes. The list of three platforms that this handler tests is the same one the already linked case now needs, so isExternalPlatform serves both.

For the unknown answer I use the plain txt_msg_platform_fail_linkage text and log the platform session out, the same treatment as a failed request. I leave out the error code in brackets that the failed request shows, because here the request itself is OK and its code would tell the player nothing. The result is a visible failure and a caller that continues, in place of silence.

Since the continuation can now come later, the delegates in tryToLinkGoogleWithFacebook should not assume the title scene still exists. They call its instance directly today. I route them, and the ordinary end of loginSucceeded, through one helper that checks hasInstance first. What the singleton does when its object is gone still has to be checked, but not touching it at all is the safe choice, and with the scene present the call is the same.

Callers need no change. GoogleService and FacebookService pass their stored link callback to linkPlatform, whose signature stays as it is, and linkDefaultPlatform keeps its rule that callback runs only when the default platform ended up linked. Most users of linkDefaultPlatform pass null; PlatformGameService passes a real callback, and that one now waits for the message, which is the wanted difference. The comment in linkDefaultPlatform should mention this timing.

A test should drive the reply of platform_link with a message box it can close by hand. It should pin that a new link and an already linked Google or Facebook account do not call back before the message closes and call back once afterwards, that settingsUpdate arrives before the message opens, that a link the account already lists finishes without a message, and that an answer with all three flags false shows the failure text and continues. It is also worth checking that accepting the switch to another account never continues the caller.

@@ -11,6 +11,41 @@
 {
 	public static string s_advertisingId;
 
+	// 한 번의 플랫폼 연결 시도
+	// Carries what every step of the link flow needs. The caller is continued only through finish
+	// or finishWithMessage, at most once, and never while the result message is still open.
+	private class LinkAttempt
+	{
+		public readonly Rs2AppInfo.PlatformCode platform;
+		public readonly string platformUsn;
+		private Action _linkCallback;
+
+		public LinkAttempt(Rs2AppInfo.PlatformCode platform, string platformUsn, Action linkCallback)
+		{
+			this.platform = platform;
+			this.platformUsn = platformUsn;
+			_linkCallback = linkCallback;
+		}
+
+		// 플레이어에게 알릴 내용이 없을 때 바로 끝낸다.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void finish()
+		{
+			// Cleared before the call, so a second finish cannot continue the caller again.
+			Action callback = _linkCallback;
+			_linkCallback = null;
+			if(callback != null)
+				callback();
+		}
+
+		// 메시지를 띄우고, 메시지가 닫힌 다음에 끝낸다.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void finishWithMessage(string msg)
+		{
+			showMessage(msg, finish);
+		}
+	}
+
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void initialize()
@@ -38,7 +73,8 @@
 		MonoSingleton<GoogleService>.instance.link(delegate
 		{
 			// callback runs only if the default platform ended up linked; a failed or cancelled
-			// link calls nothing.
+			// link calls nothing. If the link showed a result message, this point is reached only
+			// after the player has closed it.
 			if(Singleton<Account>.instance.isDefaultPlatformLinked() && callback != null)
 				callback();
 		});
@@ -48,6 +84,7 @@
 	public static void linkPlatform(string type, Rs2AppInfo.PlatformCode platform,
 			string platformUsn, string token, Action linkCallback, List<KeyValue> keyValues = null)
 	{
+		LinkAttempt attempt = new LinkAttempt(platform, platformUsn, linkCallback);
 		ulong accountId = Singleton<Account>.instance.id;
 		MonoSingleton<SessionManager>.instance.platform_link(accountId, type, token,
 			platform, keyValues, (requestResultCode, result, retryCallback) =>
@@ -59,26 +96,30 @@
 				MonoSingleton<SessionManager>.instance.logErrorMessage(requestResultCode);
 				string msg = string.Format("{0}\n({1})",
 						L10n.getText("txt_msg_platform_fail_linkage"), requestResultCode.errorCode);
-				showMessage(msg, linkCallback);
-				// linkCallback is handed to the message box and runs only when it is dismissed,
-				// not here.
+				attempt.finishWithMessage(msg);
+				// The caller continues only when the message is dismissed, not here.
 				unlinkPlatform(platform);
 			}
 			else if(result.isSucceeded)
 			{
-				platformLinked(platform, platformUsn);
-				// LINK 완료후 콜백 호출
-				linkCallback();
+				// LINK 완료후 콜백 호출은 platformLinked가 맡는다.
+				platformLinked(attempt);
 			}
 			// 다른 계정에 이미 연결 되있는 경우이다. 이경우 서버가 yes/no 경고 메시지를 결과로 보냄
 			else if(result.isAnotherAccountLinked)
 			{
-				anotherLinkedPlatformLinkTried(platform, platformUsn, result, linkCallback);
+				anotherLinkedPlatformLinkTried(attempt, result);
 			}
 			// 클라이언트가 연결하려는 플랫폼이 이미 연결 되있는 경우이다. 이경우 서버가 기본계정으로 로긴할지에 대한 경고 메시지를 결과로 보냄
 			else if(result.isAlreadyLinked)
 			{
-				alreadyLinkedPlatformLinkTried(platform, platformUsn, result, linkCallback);
+				alreadyLinkedPlatformLinkTried(attempt);
+			}
+			// 서버의 응답이 위의 어느 경우도 아니면 연결 실패로 처리한다.
+			else
+			{
+				attempt.finishWithMessage(L10n.getText("txt_msg_platform_fail_linkage"));
+				unlinkPlatform(platform);
 			}
 		});
 	}
@@ -244,13 +285,25 @@
 			}
 		}
 
-		MonoSingleton<TitleSceneController>.instance.loginSucceeded(result);
+		notifyTitleLoginSucceeded(result);
+	}
+
+	// 타이틀 화면에 로그인 성공을 알린다.
+	// A link prompt and its result message can come between the login and this call, so the title
+	// scene is checked at the time of the call.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void notifyTitleLoginSucceeded(RS2M_LoginResult result)
+	{
+		if(MonoSingleton<TitleSceneController>.hasInstance())
+			MonoSingleton<TitleSceneController>.instance.loginSucceeded(result);
 	}
 
 	// 플랫폼 연결(PlatformLink) 완료
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void platformLinked(Rs2AppInfo.PlatformCode platform, string platformUsn)
-	{
+	private static void platformLinked(LinkAttempt attempt)
+	{
+		Rs2AppInfo.PlatformCode platform = attempt.platform;
+
 		// 현재 로그인 상태의 플랫폼에서 로그아웃 한다.
 		Rs2AppInfo.PlatformCode lastAutoLoginPlatform = Settings.getAutoLoginPlatform();
 		// Linking switches the remembered auto-login platform; the previous platform is logged out
@@ -261,31 +314,38 @@
 		}
 
 		// 플랫폼 정보를 기록해 둔다.
-		Settings.setLoginInfo(platform, platformUsn);
+		Settings.setLoginInfo(platform, attempt.platformUsn);
 
 		// 연결된 정보를 추가
-		if(Singleton<Account>.instance.isPlatformLinked(platform) == false)
-		{
+		bool isNewlyLinked = (Singleton<Account>.instance.isPlatformLinked(platform) == false);
+		if(isNewlyLinked)
 			Singleton<Account>.instance.addLinkedPlatform(platform);
 
+		// 갱신이 완료 됬음을 알림
+		// Sent before the message, so listeners are up to date by the time the caller continues.
+		Messenger.Broadcast("settingsUpdate");
+
+		if(isNewlyLinked)
+		{
 			string msg = string.Format("{0} 계정 연결에 성공하였습니다.", getPlatformL10nName(platform));
-			showMessage(msg);
-		}
-
-		// 갱신이 완료 됬음을 알림
-		Messenger.Broadcast("settingsUpdate");
+			attempt.finishWithMessage(msg);
+		}
+		else
+		{
+			// The account already listed this platform, so there is nothing to tell the player.
+			attempt.finish();
+		}
 	}
 
 	// 계정 연결(Link) 시에 다른 플랫폼에 이미 연결 된 경우
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void anotherLinkedPlatformLinkTried(Rs2AppInfo.PlatformCode platform, 
-		string platformUsn, RS2M_PlatformLinkResult result, Action callback)
-	{
+	private static void anotherLinkedPlatformLinkTried(LinkAttempt attempt, RS2M_PlatformLinkResult result)
+	{
+		Rs2AppInfo.PlatformCode platform = attempt.platform;
+
 		// 이전에 연결한 계정으로 재시도 해야 한다.
 		// 이전 계정의 플랫폼으로 로그인 하도록 한다.
-		if(platform == Rs2AppInfo.PlatformCode.Facebook
-			|| platform == Rs2AppInfo.PlatformCode.gameCenter
-			|| platform == Rs2AppInfo.PlatformCode.googlePlus)
+		if(isExternalPlatform(platform))
 		{
 			string platformName, yesText, msg;
 
@@ -298,8 +358,10 @@
 					if(yes)
 					{
 						// 플랫폼 정보를 기록해 둔다.
-						Settings.setLoginInfo(platform, platformUsn);
-
+						Settings.setLoginInfo(platform, attempt.platformUsn);
+
+						// The application restarts after this message, so the attempt is left
+						// unfinished on purpose.
 						string msg2 = L10n.getText("txt_msg_platform_load_gameinfo");
 						showMessage(msg2, delegate
 							{
@@ -312,41 +374,45 @@
 						// Declining keeps the current account, so the platform session is logged
 						// out before returning to the caller.
 						unlinkPlatform(platform);
-						callback();
+						attempt.finish();
 					}
 				},
 				yesText);
 		}
 		else
 		{
-			callback();
+			attempt.finish();
 		}
 	}
 
 	// 계정 연결(Link) 시에 이미 자기계정에 연결 된 경우
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void alreadyLinkedPlatformLinkTried(Rs2AppInfo.PlatformCode platform,
-		string platformUsn, RS2M_PlatformLinkResult result, Action callback)
-	{
-		// The message box callback is empty, so callback below runs at once, without waiting for
-		// the player to close the message.
-		if(platform == Rs2AppInfo.PlatformCode.gameCenter
-			|| platform == Rs2AppInfo.PlatformCode.googlePlus)
-		{
-			string platformName = getPlatformL10nName(platform);
-			string msg;
-
-			msg = string.Format(L10n.getText("txt_msg_platform_account_connected_2"), platformName, platformName);
-
-			showMessage(msg, delegate
-			{
-			});
-
-			// 계정 연결 시도가 통과될 수 있도록 플레이 게임 서비스 상태를 클리어한다.
+	private static void alreadyLinkedPlatformLinkTried(LinkAttempt attempt)
+	{
+		Rs2AppInfo.PlatformCode platform = attempt.platform;
+		if(!isExternalPlatform(platform))
+		{
+			attempt.finish();
+			return;
+		}
+
+		string platformName = getPlatformL10nName(platform);
+		string msg = string.Format(L10n.getText("txt_msg_platform_account_connected_2"), platformName, platformName);
+		attempt.finishWithMessage(msg);
+
+		// 계정 연결 시도가 통과될 수 있도록 플레이 게임 서비스 상태를 클리어한다.
+		// Facebook keeps its session, since the player may be logged in with it right now.
+		if(platform != Rs2AppInfo.PlatformCode.Facebook)
 			unlinkPlatform(platform);
-		}
-
-		callback();
+	}
+
+	// 연결 결과를 플레이어에게 알려야 하는 외부 플랫폼인지 여부
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isExternalPlatform(Rs2AppInfo.PlatformCode platform)
+	{
+		return platform == Rs2AppInfo.PlatformCode.Facebook
+			|| platform == Rs2AppInfo.PlatformCode.gameCenter
+			|| platform == Rs2AppInfo.PlatformCode.googlePlus;
 	}
 
 	// 현재 연결 상태의 플랫폼에서 로그아웃 한다.
@@ -423,12 +489,12 @@
 				MonoSingleton<GoogleService>.instance.link(delegate()
 					{
 						// 계정 연결에 실패했더라도 로그인에는 성공한다.
-						MonoSingleton<TitleSceneController>.instance.loginSucceeded(result);
+						notifyTitleLoginSucceeded(result);
 					});
 				return;
 			}
 			// 계정 연결에 실패했더라도 로그인에는 성공한다.
-			MonoSingleton<TitleSceneController>.instance.loginSucceeded(result);
+			notifyTitleLoginSucceeded(result);
 		},
 		yesText);
 	}
